The CSV helpers only ever use a comma between cells. Spreadsheets in many locales expect semicolon-separated files, and those files cannot be read or written correctly today. Reading one leaves each row as a single cell, or leaves the separator stuck to a cell. Please let both reading and writing take a chosen separator character. Calls that pass no separator must keep producing and parsing exactly the comma files they do now.

A separator that cannot work with the quoting and trimming rules should be refused up front. This covers a quote, a tab, a space or a line break. It should not silently corrupt data.

Right now the separator is fixed in two ways. `WriteCSV` joins cells with the static `delimiter` field, which is a comma. It decides whether to quote a cell with the literal `s.IndexOf(",")`. `getStrCellVal` hard-codes the comma everywhere. It looks for `"\","` and `"\" ,"` to end a quoted cell, for `EndsWith(",")` to spot a trailing empty cell, and for `IndexOf(",")` to split unquoted cells. Changing the field alone would therefore fix only half of the writer and none of the reader. The separator has to travel as a value through both paths.

I want existing callers untouched. The main form calls `WriteCSV(file_name, lst, false)`, and the tests call `ReadCSV(csv)`. So I keep the three-argument `WriteCSV` and the one-argument `ReadCSV` as thin wrappers. They forward the `delimiter` field to new overloads that take a `char separator`. `getStrCellVal` is private, so I can give it the extra parameter directly. I considered making `delimiter` settable instead. That would be shared mutable state behind static methods, and two exports in different formats could clash. A parameter keeps each call self-contained.

In the writer, the quote test becomes `s.IndexOf(separator)` and the join becomes `sb.Append(separator)`. One consequence is intended. With `;`, a cell like `1,5` is no longer quoted, because a comma is just text in that format. For example, the row `{"1,5", "kg"}` is written today as `"1,5",kg`. With `;` it becomes `1,5;kg`. The existing rule that quotes are stripped rather than escaped still holds, so no written cell contains a quote. The reader can still treat the first closing quote as the end of a quoted cell.

In the reader, the three search strings become `"\"" + separator`, `"\" " + separator` and `separator.ToString()`. The unquoted split uses `IndexOf(separator)`. The skip counts of 2 and 3 stay right, because the separator is still one character. The fallback to `breakPt3` for a last quoted cell with no separator after it is unchanged.

Take the line `"a;b";c;`. The present reader strips the leading quote and finds no `",`, so it falls back to the bare quote at index 3. It takes `a;b` and skips two characters, which happen to be `";`. That leaves `c;`, which has no comma and becomes one cell. The result is `{"a;b", "c;"}`: the separator sticks to the cell and the trailing empty cell is lost. With `;` passed, the first cell ends at `";` and the rest is `c;`. The unquoted split then yields `c`. Since the separator was the last character, `rowStr` becomes `" "`, which produces the trailing empty cell read back as one space. The result is `{"a;b", "c", " "}`.

Some characters cannot work as separators. The writer `Trim()`s every cell, and the reader `Trim()`s the remainder after each separator. A tab or space separator would therefore be eaten, and empty cells in the middle of a row would vanish. A line break would split rows, and a quote would collide with the quoting itself. I refuse these with an `ArgumentException` from a small private check. Both new overloads call it before the `StreamWriter` or `StreamReader` is opened, so a bad call never truncates or creates a file. Supporting tabs would mean reworking the trimming rules, which would also change how comma files are read today. That is out of scope.

The comments have to follow. The English note about the last quoted cell now speaks of the separator. The Chinese comments that said "comma" about the space-then-comma skip and about the trailing empty cell now say "separator". The examples in those comments use the default comma and remain accurate. The comment about `",,"` giving three single-space cells is also still true for the default.

Tests should cover a round trip with `;` of a row holding `1,5`, `a;b` and an empty last cell, expecting `{"1,5", "a;b", " "}`. They should check that `ReadCSV(path, ';')` of a comma file returns one cell per row. They should also check that `'\t'` and `'"'` throw `ArgumentException` without creating the file. The existing comma tests should pass unchanged. That includes the null-row `NullReferenceException`, since it still arises inside the `using` block and the file is still released.

@@ -10,6 +10,13 @@
 		static char delimiter = ',';
 		public static void WriteCSV(String filePathName, List<string[]> rows, bool append)
 		{
+			WriteCSV(filePathName, rows, append, delimiter);
+		}
+		// Writes with separator between cells instead of the comma; a cell holding the
+		// separator is quoted.
+		public static void WriteCSV(String filePathName, List<string[]> rows, bool append, char separator)
+		{
+			checkSeparator(separator);
 			// Encoding.Default must match the encoding ReadCSV uses.
 			using (StreamWriter sw = new StreamWriter(filePathName, append, Encoding.Default))
 			{
@@ -24,13 +31,13 @@
 						// a quote and ReadCSV can treat the first closing quote as the end of a
 						// quoted cell.
 						s = s.Replace("\"", "").Trim();
-						if (s.IndexOf(",") > -1)
+						if (s.IndexOf(separator) > -1)
 						{
 							s = "\"" + s + "\"";
 						}
 						sb.Append(s);
 						if (i != SplitRow.Length - 1)
-							sb.Append(delimiter);
+							sb.Append(separator);
 					}
 					sw.WriteLine(sb.ToString());
 				}
@@ -40,13 +47,19 @@
 		}
 		public static List<string[]> ReadCSV(String filePathName)
 		{
+			return ReadCSV(filePathName, delimiter);
+		}
+		// Reads cells split on separator; it must be the one the file was written with.
+		public static List<string[]> ReadCSV(String filePathName, char separator)
+		{
+			checkSeparator(separator);
 			using (StreamReader sr = new StreamReader(filePathName, Encoding.Default))
 			{
 				String strRow = sr.ReadLine();
 				List<string[]> rows = new List<string[]>();
 				while (strRow != null)
 				{
-					List<string> strRowSp = getStrCellVal(strRow);
+					List<string> strRowSp = getStrCellVal(strRow, separator);
 					string[] SplitRow = new string[strRowSp.Count];
 					for (int i = 0; i < strRowSp.Count; i++)
 					{
@@ -59,7 +72,14 @@
 				return rows;
 			}
 		}
-		private static List<string> getStrCellVal(string rowStr)
+		// Cells and the text after each separator are trimmed, so a whitespace separator
+		// would be lost; a quote would clash with quoted cells.
+		private static void checkSeparator(char separator)
+		{
+			if (separator == '"' || char.IsWhiteSpace(separator))
+				throw new ArgumentException("separator cannot be a quote or whitespace", "separator");
+		}
+		private static List<string> getStrCellVal(string rowStr, char separator)
 		{
 			List<string> strCellList = new List<string>();
 			// An empty line yields no cells at all.
@@ -69,12 +89,12 @@
 				if (rowStr.StartsWith("\""))
 				{
 					rowStr = rowStr.Substring(1);
-					int breakPt = rowStr.IndexOf("\",");
-					int breakPt2 = rowStr.IndexOf("\" ,");
+					int breakPt = rowStr.IndexOf("\"" + separator);
+					int breakPt2 = rowStr.IndexOf("\" " + separator);
 					int breakPt3 = rowStr.IndexOf("\"");
 					int skip = 2;
-					if (breakPt2 > -1 && (breakPt < 0 || breakPt2 < breakPt)) { breakPt = breakPt2; skip = 3; }	//引号后有空格再逗号时，连空格和逗号一起跳过
-					// The last quoted cell has no comma after it, so its closing quote alone ends
+					if (breakPt2 > -1 && (breakPt < 0 || breakPt2 < breakPt)) { breakPt = breakPt2; skip = 3; }	//引号后有空格再分隔符时，连空格和分隔符一起跳过
+					// The last quoted cell has no separator after it, so its closing quote alone ends
 					// it: "a,b" leaves a,b" and yields a,b.
 					if (breakPt < 0) breakPt = breakPt3;
 					if (breakPt > -1)
@@ -82,7 +102,7 @@
 						strCell = rowStr.Substring(0, breakPt);
 						if (breakPt + skip < rowStr.Length)
 							rowStr = rowStr.Substring(breakPt + skip).Trim();
-						else rowStr = rowStr.EndsWith(",") ? " " : "";	//行尾的逗号后还有一个空单元格
+						else rowStr = rowStr.EndsWith(separator.ToString()) ? " " : "";	//行尾的分隔符后还有一个空单元格
 					}
 					else
 					{
@@ -92,13 +112,13 @@
 				}
 				else
 				{
-					int breakPt = rowStr.IndexOf(",");
+					int breakPt = rowStr.IndexOf(separator);
 					if (breakPt > -1)
 					{
 						strCell = rowStr.Substring(0, breakPt);
 						if (breakPt + 1 < rowStr.Length)
 							rowStr = rowStr.Substring(breakPt + 1).Trim();
-						else rowStr = " ";	//行尾的逗号后还有一个空单元格
+						else rowStr = " ";	//行尾的分隔符后还有一个空单元格
 					}
 					else
 					{
